Several project tests check which layers a saved .map file holds by searching its raw text for a LegendText tag. To count entries they split the whole file on that tag and subtract one, so a comment has to explain the arithmetic. The searches match text anywhere in the file, and the two rename checks never notice an old legend left behind. The tests should state plainly which layer legends the saved project holds, in one consistent way. Every present check should stay, and a renamed layer's old legend must be gone from the file.

The tests that look at a saved project ask one simple question: which layers are in this file, and how many carry a given legend. They answer it at the level of characters. For presence they read the whole file and search for a literal such as <LegendText>zones</LegendText>. For a count they split the file on the same literal and take the number of pieces minus one. The count expression stands three times, twice for zones and once for valves, and one of the places spends a comment on why n matches give n + 1 pieces.

The cause is that the file has a short way to list the legends of the open map but nothing equivalent for a saved file, so each test spells out its own search. The result reads poorly, and it ties the checks to the exact spelling of a tag. It also says less than it seems to: a match counts wherever it falls in the document, not only where a layer states its legend. An expectation about layers should be phrased about layers.

I want a counterpart to the existing list of map legends: given a project file, return the legend of each layer in it as a list of strings. Presence then becomes a Contains on that list and a count becomes Count with a simple comparison, which is how a reader already thinks about the map. A narrower helper that only wraps the split and returns a number would remove the repetition, but it would keep the text matching and would not serve the presence checks. A list covers both and lets one read of the file answer several questions.

For reading I load the file with XmlDocument and select LegendText elements that sit directly under a layer element. That restricts the answer to the layers' own legends, so an element of the same name deeper in some serialized object is not mistaken for a layer. This rests on the saved format putting LegendText immediately inside layer, which is probably so for every layer type but is the one assumption to check when the tests are run. If it were wrong the list would lack the legends, and the presence checks would fail visibly instead of passing by accident.

Take the project where zones is added a second time and the answer to the save question is Yes. Today the text holds the zones tag twice, the split yields three pieces, and three minus one gives the expected 2. With the list, "zones" occurs twice among the legends and the count is 2 directly. If the added layer were not saved, the split would yield two pieces and give 1, and the list would hold a single "zones" and also give 1, so the check fails in the same situation as before.

The rename case shows what the present checks miss. In the save-as test the pipes layer becomes "mains" and is saved again, and the only question put to second.map is whether the mains tag appears. A file listing both "mains" and a leftover "pipes" passes today. With the list at hand I also require that "pipes" is absent, so that file fails. The test that renames zones to "areas" has the same gap and gets the same extra expectation for "zones". Each project has a single layer of that name at the time of renaming, probably, so a correct save leaves none behind.

Some comparisons should remain textual. The check that first.map is unchanged, and the one that the file is as it was after Cancel, are about the file as a whole, and parsing would weaken them. I leave those alone and move only the questions about legends. The status bar expectation after saving in place is likewise untouched.

There is little else to adjust. XmlDocument decodes entities, so a legend containing an ampersand would compare as its real text, where a raw search needs the escaped form; none of the legends here depend on that. A malformed project file now makes these tests stop with a load error, which is a fair outcome for a file the program has just written. No further test is needed for the helper itself, since the counts of 2 and the absence checks exercise it from both sides.

@@ -109,6 +109,16 @@
 			return WorkbenchFixture.Run(() => view._map.Layers.Select(l => l.LegendText).ToList());
 		}
 
+		/// <summary>The legend of every layer in a saved project file, in file order.</summary>
+		static List<string> SavedLegends(string map)
+		{
+			var doc = new XmlDocument();
+			doc.Load(map);
+			// Only a LegendText directly under a layer is taken, so the same element deeper in a
+			// serialized object does not pass for a layer.
+			return doc.SelectNodes("//layer/LegendText").Cast<XmlNode>().Select(n => n.InnerText).ToList();
+		}
+
 		/// <summary>The file dialog that opens next gets this file name and its Save/Open button.</summary>
 		static void AnswerFileDialog(string fileName)
 		{
@@ -300,9 +310,8 @@
 			AnswerSaveQuestion("Yes", "是");
 			try { Assert.False(close()); }
 			finally { WorkbenchFixture.OnDialog = null; }
-			// Splitting on a string gives n + 1 pieces for n matches, so a count of 2 means the
-			// added zones layer was saved.
-			Assert.Equal(2, File.ReadAllText(map).Split(new[] { "<LegendText>zones</LegendText>" }, StringSplitOptions.None).Length - 1);
+			// Two zones entries mean the added layer was saved next to the first one.
+			Assert.Equal(2, SavedLegends(map).Count(l => l == "zones"));
 		}
 
 		[Fact]
@@ -348,15 +357,18 @@
 			AnswerFileDialog(map);
 			try { WorkbenchFixture.Run(() => new SaveFileCommand().Run()); }
 			finally { WorkbenchFixture.OnDialog = null; }
-			Assert.Contains("<LegendText>zones</LegendText>", File.ReadAllText(map));
+			Assert.Contains("zones", SavedLegends(map));
 
 			// The file exists now: Save writes it again without a dialog.
 			WorkbenchFixture.Run(() => { view.AddLayer(Path.Combine(dir, "data", "valves.shp"), ""); Layer(view, "zones").LegendText = "areas"; });
 			// No handler is installed, so this save must complete without a file dialog.
 			WorkbenchFixture.Run(() => new SaveFileCommand().Run());
-			Assert.Contains("<LegendText>areas</LegendText>", File.ReadAllText(map));
+			List<string> saved = SavedLegends(map);
+			Assert.Contains("areas", saved);
+			// The only zones layer was renamed, so its old legend must be gone from the file.
+			Assert.DoesNotContain("zones", saved);
 			// Valves appears twice, once from MakeProject and once from the layer just added.
-			Assert.Equal(2, File.ReadAllText(map).Split(new[] { "<LegendText>valves</LegendText>" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, saved.Count(l => l == "valves"));
 			Assert.Equal("文件已保存：" + map, WorkbenchFixture.Run(() => StatusBarService.Control.Items[0].Text));
 		}
 
@@ -370,11 +382,14 @@
 			string first = SaveAs(Path.Combine(dir, "first.map"));
 			string second = SaveAs(Path.Combine(dir, "second.map"));
 			string firstText = File.ReadAllText(first);
-			Assert.Contains("<LegendText>pipes</LegendText>", File.ReadAllText(second));
+			Assert.Contains("pipes", SavedLegends(second));
 
 			WorkbenchFixture.Run(() => Layer(view, "pipes").LegendText = "mains");
 			WorkbenchFixture.Run(() => new SaveFileCommand().Run());
-			Assert.Contains("<LegendText>mains</LegendText>", File.ReadAllText(second));
+			List<string> saved = SavedLegends(second);
+			Assert.Contains("mains", saved);
+			// The only pipes layer was renamed, so its old legend must be gone from the file.
+			Assert.DoesNotContain("pipes", saved);
 			// first.map is unchanged, so Save writes only to the latest save-as target.
 			Assert.Equal(firstText, File.ReadAllText(first));
 		}
@@ -537,7 +552,7 @@
 
 			Assert.Null(view._map);
 			// Two zones entries mean Yes saved the added layer before closing.
-			Assert.Equal(2, File.ReadAllText(map).Split(new[] { "<LegendText>zones</LegendText>" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, SavedLegends(map).Count(l => l == "zones"));
 		}
 
 		[Fact]
